The two shape loops in the Sankey task pane, the restyle in Update and the label rewrite in UpdateShapes, are hard to read and easy to break. Each one repeats the raw shape-role names as string literals. Inside the switch cases, `continue` is used only to mean "leave this shape alone". The restyle also builds a throwaway view model each time it needs a shape's series Id.

I want the role names written once, and the case blocks to say plainly what they skip. Every shape must still be restyled and relabelled exactly as it is today. The stored shape names must not change.

Both Update and UpdateShapes walk `_shape.GroupItems` and branch on `vm.Name` with a switch. The case labels are raw literals such as "POWER_USER_SANKEY_CHART_SERIE_SHAPE" and "POWER_USER_SANKEY_CHART_SUB_CATEGORY_SHAPE". The series, sub-series and sub-category names each appear twice across the two methods, and the category and connector names appear once. These strings are a stored contract: they are the names the chart gives its shapes, and they are saved with the workbook. One mistyped character in a case label would compile cleanly and silently stop a whole group of shapes from being restyled or relabelled.

The second awkward thing is how the case blocks skip a shape. In Update, a case deserializes the series and compares Ids. If they differ it writes `continue`, and a comment has to explain that this `continue` belongs to the enclosing foreach, not the switch. UpdateShapes does the same thing with `if (!updateSeries) continue;` and its siblings. In both methods nothing follows the switch inside the loop body. So `continue` and `break` do exactly the same thing there, and the `continue` only makes the reader stop and check which construct it jumps out of.

The third thing is specific to Update. To read a shape's series Id, both case groups build `new PuSerieViewModel() { Serie = series.Deserialize<PuSerie>() }` and then read `serieVm.Serie.Id`. The view model wraps the deserialized series and is thrown away straight after. The same six lines are written twice, once for the filled shapes and once for the connector. The only thing needed is the Id of the deserialized PuSerie.

My plan is to declare the five role names as private string constants in the Globals region. Each constant keeps its literal exactly, character for character, and a comment notes that the values are stored with the shapes and must not change. All four case labels in UpdateShapes and both case groups in Update then use the constants. Because they are `const`, they are still valid case labels. The compiler already rejected the same name appearing twice in one switch, and it does not check overlap between the two methods' label lists.

I considered routing the names through SankeyManagerExcel, the way TotalChartShapeName and IsBorderShape already are. That does not work for a switch: an instance property is not a compile-time constant and cannot label a case. The alternative would be an if/else chain of string comparisons, which is less clear than the switch it replaces. Local constants keep the switch and keep the names beside the only code in this class that dispatches on them.

For the series test in Update, I want a small private helper, IsCurrentSerieShape. It deserializes the shape's AlternativeText into a PuSerie and returns whether its Id equals `CurrentSerieVm.Serie.Id`. Both case groups then open with `if (!IsCurrentSerieShape(vm)) break;`, which reads as "not this series, leave it". The local `series` variable, which held `vm.AlternativeText` only so the two cases could deserialize it, is no longer needed. The comment that explained the loop-level `continue` goes with it, replaced by a short comment saying shapes of other series are left as they are.

Dropping the PuSerieViewModel wrapper should be safe. The wrapper was never stored or used for anything except reading `Serie.Id`, so any work its constructor or setter does probably stays on an object nobody else sees. I should still glance at the Serie setter to confirm it does not reach outside the object. The comparison is rewritten from `a != b` leading to a skip into `!(a == b)` leading to a skip. That is equivalent for the Id types a series would carry, whether a Guid (as the loop comment about "series guid info" suggests) or a string.

In UpdateShapes, each `if (!flag) continue;` becomes `if (!flag) break;`. The TryUpdateShapes call stays where it is, before the switch. The comment saying shapes whose group flag is off still reach the totals update therefore stays true, and so does the comment about immutable shapes being skipped with the loop-level `continue`. That `continue` really does belong to the loop and stays as it is.

Here is one example under the present code. Say Update runs with fill "#FF0000" over a group holding a connector named "POWER_USER_SANKEY_CHART_CONNECTOR_SHAPE" whose stored series Id differs from the current one. The code wraps the deserialized series in a PuSerieViewModel, finds the Ids differ, and hits `continue`. The connector's LineForeColor is untouched and the loop moves to the next shape. Under the new code the switch matches ConnectorShapeName, IsCurrentSerieShape returns false, and `break` leaves the switch. Nothing follows the switch, so the loop moves to the next shape with the connector untouched. A connector of the current series gets LineForeColor set to the red colour either way.

A second example covers the label pass. Suppose UpdateShapes is called with updateSeries false and updateTotals true, over a shape named "POWER_USER_SANKEY_CHART_SERIE_SHAPE". Today TryUpdateShapes receives true for that shape, then the series case hits `continue` and its text is not rebuilt. Afterwards TryUpdateShapes is called the same way, the case now reads `case SerieShapeName:`, and `break` leaves its text alone. The result is identical, including for a shape whose name matches no case at all, which falls through the switch unchanged in both versions.

The rest of each case body stays as it is. In Update that means the fill and font colour assignments, the MsoTriState ternaries for italic and bold, and the `labelSize >= 1` guard with its comment. In UpdateShapes it means the GetMarketShapeText and GetDataShapeText calls with their flag arguments. The RaisePropertyChangedMvvmLight calls at the end of Update are unchanged. The only thing before the switch in Update that disappears is the `series` local. The Update summary still describes the match accurately, since it still compares the Id stored in AlternativeText with CurrentSerieVm.

Nothing public changes. The new constants and the helper are private. The overridden signatures are the same, so the design-time subclass and the view that constructs the pane and calls Initialize are unaffected. No stored string changes value.

A test should pin several things down. Each constant must equal the literal it replaces, exactly, because saved charts carry those names. Update must restyle only shapes whose AlternativeText Id matches the current series, and must give connectors only the line colour. UpdateShapes must leave series, category and label shapes untouched when their respective flag is false, while still calling TryUpdateShapes on them.

@@ -39,6 +39,16 @@
         /// </summary>
         private CustomRelayCommand _helpCommand;
 
+        /// <summary>
+        /// Names the grouped shapes carry to mark their role in the chart. The values are stored
+        /// with the shapes in saved workbooks, so they must stay exactly as they are.
+        /// </summary>
+        private const string SerieShapeName = "POWER_USER_SANKEY_CHART_SERIE_SHAPE";
+        private const string SubSerieShapeName = "POWER_USER_SANKEY_CHART_SUB_SERIE_SHAPE";
+        private const string CategoryShapeName = "POWER_USER_SANKEY_CHART_CATEGORY_SHAPE";
+        private const string SubCategoryShapeName = "POWER_USER_SANKEY_CHART_SUB_CATEGORY_SHAPE";
+        private const string ConnectorShapeName = "POWER_USER_SANKEY_CHART_CONNECTOR_SHAPE";
+
         #endregion
 
         /// <summary>
@@ -215,23 +225,15 @@
                 // Immutable shapes are never restyled.
                 if (SankeyManagerExcel.IsImmutableShape(vm)) continue;
 
-                var series = vm.AlternativeText;
-
                 switch (vm.Name)
                 {
-                    case "POWER_USER_SANKEY_CHART_SERIE_SHAPE":
-                    case "POWER_USER_SANKEY_CHART_SUB_SERIE_SHAPE":
-                    case "POWER_USER_SANKEY_CHART_SUB_CATEGORY_SHAPE":
-                        {
-                            var serieVm = new PuSerieViewModel()
-                            {
-                                Serie = series.Deserialize<PowerUser.Model.Charts.PuSerie>()
-                            };
-
-                            // Here continue moves on to the next shape in the foreach, skipping
-                            // shapes of other series.
-                            if (serieVm.Serie.Id != CurrentSerieVm.Serie.Id)
-                                continue;
+                    case SerieShapeName:
+                    case SubSerieShapeName:
+                    case SubCategoryShapeName:
+                        {
+                            // Shapes of other series are left as they are.
+                            if (!IsCurrentSerieShape(vm))
+                                break;
 
                             vm.FillForeColor = fillForeColor;
                             vm.FontFillForeColor = fontFillForeColor;
@@ -246,15 +248,10 @@
                             break;
                         }
                     // Connectors take only the fill colour, applied as their line colour.
-                    case "POWER_USER_SANKEY_CHART_CONNECTOR_SHAPE":
-                        {
-                            var serieVm = new PuSerieViewModel()
-                            {
-                                Serie = series.Deserialize<PowerUser.Model.Charts.PuSerie>()
-                            };
-
-                            if (serieVm.Serie.Id != CurrentSerieVm.Serie.Id)
-                                continue;
+                    case ConnectorShapeName:
+                        {
+                            if (!IsCurrentSerieShape(vm))
+                                break;
 
                             vm.LineForeColor = fillForeColor;
                             break;
@@ -269,6 +266,16 @@
         }
 
         /// <summary>
+        /// Tells whether a grouped shape belongs to the series selected in the pane, by comparing
+        /// the series Id stored in its AlternativeText with CurrentSerieVm.
+        /// </summary>
+        private bool IsCurrentSerieShape(PowerUser.Model.OfficeShape shape)
+        {
+            var serie = shape.AlternativeText.Deserialize<PowerUser.Model.Charts.PuSerie>();
+            return serie.Id == CurrentSerieVm.Serie.Id;
+        }
+
+        /// <summary>
         /// Rewrites the text of series, category and label shapes from the current number-format
         /// and totals flags. Each flag argument switches one group of shapes on, and
         /// TryUpdateShapes receives the totals flag.
@@ -287,9 +294,9 @@
 
                 switch (vm.Name)
                 {
-                    case "POWER_USER_SANKEY_CHART_SERIE_SHAPE":
-                        {
-                            if (!updateSeries) continue;
+                    case SerieShapeName:
+                        {
+                            if (!updateSeries) break;
 
                             var serie = vm.AlternativeText.Deserialize<PowerUser.Model.Charts.PuSerie>();
                             // The name is taken from the shape through ChartManager and replaces
@@ -301,9 +308,9 @@
                         }
                     // Category shapes use the category value and percentage flags in place of the
                     // series flags.
-                    case "POWER_USER_SANKEY_CHART_CATEGORY_SHAPE":
-                        {
-                            if (!updateMarkets) continue;
+                    case CategoryShapeName:
+                        {
+                            if (!updateMarkets) break;
                             var market = vm.AlternativeText.Deserialize<PowerUser.Model.Charts.PuSerie>();
                             market.Name = ChartManager.GetMarketName(vm);
                             vm.Text = ChartManager.GetMarketShapeText(market, true, _excelChartsTotalsCategoryValuesNumberIsChecked, _excelChartsNumberFormatsDecimalsValues,
@@ -312,10 +319,10 @@
                         }
                     // Sub-series and sub-category shapes are labelled from the Value and
                     // Percentage stored in their AlternativeText, using the labels flags.
-                    case "POWER_USER_SANKEY_CHART_SUB_SERIE_SHAPE":
-                    case "POWER_USER_SANKEY_CHART_SUB_CATEGORY_SHAPE":
-                        {
-                            if (!updateLabels) continue;
+                    case SubSerieShapeName:
+                    case SubCategoryShapeName:
+                        {
+                            if (!updateLabels) break;
 
                             var alternativeText = vm.AlternativeText;
                             var dataNode = alternativeText.Deserialize<PowerUser.Model.Charts.PuSerie>();
